When several objects are piped into this cmdlet by property name, a parameter that an earlier object supplied still counts as specified for a later object that lacks it. The later profile then has that property assigned anyway; a missing Revision comes out as an explicit 0, exactly what the cmdlet means to avoid. Each output profile should carry only the values given on the command line plus those supplied by its own input object, with everything else left at the model's defaults. Single-object use, and parameters explicitly bound to null, must behave as they do today.

The cmdlet decides what to copy onto the new GeneralSecurityProfile by looking at a boolean beside each parameter. Every setter stores its value and turns its boolean on, and ProcessRecord copies a property only when the matching boolean is true. For one record that is right: a setter that never runs leaves its flag false, and the property stays as the model's constructor left it.

The trouble starts with the second record. One cmdlet instance serves the whole pipeline, and none of the flags is ever set back to false. All eight parameters are declared with ValueFromPipelineByPropertyName, so different input objects can legitimately supply different subsets of them. Once any object has carried a Description, _DescriptionSpecified is true for every object after it, whether or not that object has one.

PowerShell adds a twist of its own. Between records it puts parameters that were bound from the pipeline back to their initial values, and it does so by assigning the property. That runs the setter, so the very step meant to forget the previous record's value marks the parameter as specified again. The value is gone but the flag says it was given.

Revision shows the effect best. Suppose two objects are piped in, the first with ResourceType GeneralSecurityProfile and Revision 7, the second with only ResourceType. For the first, _Revision is 7, the flag is true, and the output gets 7, as it should. Before the second, _Revision goes back to 0 through the setter and the flag remains true, so resourceObject.Revision = Revision assigns 0. The comment on that very flag says that an omitted Revision must not look like an explicit 0, and here it does.

With the new lines the first object still yields 7. For the second, the set of bound names holds ResourceType but not Revision, so the Revision assignment is skipped and the property keeps whatever the model gives it by default. That default is probably an unset value, which would differ from 0 once the object is serialised, but the model class is what settles that.

The obvious repair is to clear the flags at the end of ProcessRecord. I reject it for two reasons. The reset described above happens after ProcessRecord returns, so it would switch the flags straight back on. It would also lose parameters given on the command line: their setters run once, before the first record, so a Description typed by the user would reach only the first profile.

Treating null as omitted inside the setters does not work either. An Int32 has no null, so Revision and its 0 would remain ambiguous, and the comment on _SelfSpecified makes a point of telling an omitted Self from one bound to null. Making Revision nullable would change the declared type of a public parameter for the sake of bookkeeping. The setter is simply the wrong place to learn whether something was bound, because it cannot tell a binding from a reset.

PowerShell already records that information in MyInvocation.BoundParameters, which lists parameters by name as they are bound, a null value included. Asking it instead of private flags keeps the null distinction and needs no help from the setters. What I do not want to rely on is that names bound for one record leave that dictionary before the next; if they linger, the same fault returns in another form.

So I split the names by origin. BeginProcessing runs before any pipeline object is bound, which means that the names present then are the ones that apply to the whole pipeline, and I keep them in _CommandLineParameters. At each record, TakeBoundParameters copies the current names into a set, removes from the dictionary those that did not come from the command line, and returns the copy. The next record then starts with only the command-line names plus whatever it binds itself. If the host has already taken a name out, the removal has nothing to do and does no harm.

Two details in that helper matter. The loop runs over the copy, not over the dictionary's own keys, because removing entries from a collection while enumerating it is unsafe. Both sets use StringComparer.OrdinalIgnoreCase, since parameter names in PowerShell are case-insensitive and the comparison should not hinge on how a name happens to be cased.

A mixed call is the second example I check. With -Description "base" on the command line, and two objects piped in of which only the first has an Id of "p1", both outputs should have Description "base" and only the first should have Id assigned. Under the present lines the second has Id assigned as well, to null, because _IdSpecified stays true. Under the new ones Description is in _CommandLineParameters and survives, while Id is taken out during the first record and is absent for the second.

With the flags gone, the setters do nothing but store a value, so the backing fields serve no purpose and the parameters become auto-properties. Their names, types and Parameter attributes stay as they are, so scripts bind them in the same way and their initial values are the same null and 0. The summaries on the Self, Revision and ResourceType flags describe the mechanism that disappears, so they go with it; what remains worth saying moves to the helper. ResourceType keeps its guard too, in line with the comment above it that every property follows one rule.

In ProcessRecord the eight conditions keep their order and their bodies, and only the question they ask changes. I use nameof for the keys, so a renamed parameter cannot silently drift away from its check. Taking the names before the first copy also means the dictionary is already cleaned up whatever happens later in the record.

A test should run the cmdlet in a real pipeline, because the fault lives in how records are bound and cannot be seen by setting properties on an instance. It should pipe an object with Revision 7 followed by one without, and check that the second output's Revision equals that of a freshly constructed GeneralSecurityProfile. It should also check the mixed case above, an object that supplies Revision again after one that did not, an explicit Revision of 0 still being copied, and a plain call without pipeline input giving the same object as before.

@@ -15,122 +15,40 @@
     public class InitializeGeneralSecurityProfile : PSCmdlet
     {
         // Property Self This is used as the anchor link used by REST API
-        private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
-        /// <summary>
-        /// Set only by the setter, so ProcessRecord can tell an omitted parameter from one bound to
-        /// null; an omitted Self is never assigned on the output object.
-        /// </summary>
-        private bool _SelfSpecified = false;
         // Parameter description will be used for user parameter description 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self
-        {
-            get { return _Self; }
-            set
-            {
-                _Self = value;
-                _SelfSpecified = true;
-            }
-        }
+        public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self { get; set; }
 
         // Property Revision Indicates current revision number of the object. If object is
         // stored on server, it is server's responsibility to maintain this property.
-        private Int32 _Revision;
-        /// <summary>
-        /// Needed because Int32 cannot be null: without the flag an omitted Revision would look
-        /// like an explicit 0 and be copied onto the object.
-        /// </summary>
-        private bool _RevisionSpecified = false;
         // Parameter description will be used for user parameter description 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public Int32 Revision
-        {
-            get { return _Revision; }
-            set
-            {
-                _Revision = value;
-                _RevisionSpecified = true;
-            }
-        }
+        public Int32 Revision { get; set; }
 
         // Property Description Description of this resource
-        private String _Description;
-        private bool _DescriptionSpecified = false;
         // Parameter description will be used for user parameter description 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public String Description
-        {
-            get { return _Description; }
-            set
-            {
-                _Description = value;
-                _DescriptionSpecified = true;
-            }
-        }
+        public String Description { get; set; }
 
         // Property DisplayName Defaults to ID if not set
-        private String _DisplayName;
-        private bool _DisplayNameSpecified = false;
         // Parameter description will be used for user parameter description 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public String DisplayName
-        {
-            get { return _DisplayName; }
-            set
-            {
-                _DisplayName = value;
-                _DisplayNameSpecified = true;
-            }
-        }
+        public String DisplayName { get; set; }
 
         // Property Id Unique identifier of this resource
-        private String _Id;
-        private bool _IdSpecified = false;
         // Parameter description will be used for user parameter description 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public String Id
-        {
-            get { return _Id; }
-            set
-            {
-                _Id = value;
-                _IdSpecified = true;
-            }
-        }
+        public String Id { get; set; }
 
         // Property ResourceType Must be set to GeneralSecurityProfile for this resource type.
-        private EvteTo.Bindings.Nsx.Policy.Model.GeneralSecurityProfile.ResourceTypeEnum _ResourceType;
-        /// <summary>
-        /// ResourceType is mandatory, so PowerShell binds it on every record and this flag is true
-        /// by the time ProcessRecord runs.
-        /// </summary>
-        private bool _ResourceTypeSpecified = false;
         // Parameter description will be used for user parameter description 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.GeneralSecurityProfile.ResourceTypeEnum ResourceType
-        {
-            get { return _ResourceType; }
-            set
-            {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
+        public EvteTo.Bindings.Nsx.Policy.Model.GeneralSecurityProfile.ResourceTypeEnum ResourceType { get; set; }
 
         // Property Tags Opaque identifiers meaningful to the API user
-        private List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
-        private bool _TagsSpecified = false;
         // Parameter description will be used for user parameter description 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags
-        {
-            get { return _Tags; }
-            set
-            {
-                _Tags = value;
-                _TagsSpecified = true;
-            }
-        }
+        public List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags { get; set; }
 
         // Property Children This is a list of children which can be constructed either in create
         // or patch mode. When Used in conjunction with parent_path and
@@ -139,18 +57,30 @@
         // case that is given precedence, in this case the child need not be part of principal
         // hierarchy. The realization_id as specified in the child definition is used to refer
         // to child through out the list and in referring resources.
-        private List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified = false;
         // Parameter description will be used for user parameter description 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> Children
+        public List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> Children { get; set; }
+
+        // Names bound before the first pipeline record; they apply to every record.
+        private HashSet<String> _CommandLineParameters;
+
+        protected override void BeginProcessing()
         {
-            get { return _Children; }
-            set
-            {
-                _Children = value;
-                _ChildrenSpecified = true;
+            _CommandLineParameters = new HashSet<String>(MyInvocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the names bound for the current record, including those bound to null. Names that
+        /// came from the pipeline are then forgotten, so they do not count for the next record.
+        /// Setters cannot track this: PowerShell also calls them to reset values between records.
+        /// </summary>
+        private HashSet<String> TakeBoundParameters()
+        {
+            var boundParameters = new HashSet<String>(MyInvocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in boundParameters.Where(n => !_CommandLineParameters.Contains(n))) {
+                MyInvocation.BoundParameters.Remove(name);
             }
+            return boundParameters;
         }
 
         /// <summary>
@@ -164,32 +94,33 @@
 
             var resourceObject = new EvteTo.Bindings.Nsx.Policy.Model.GeneralSecurityProfile();
 
-            if (_SelfSpecified) {
+            var boundParameters = TakeBoundParameters();
+            if (boundParameters.Contains(nameof(Self))) {
                 resourceObject.Self = Self;
             }
-            if (_RevisionSpecified) {
+            if (boundParameters.Contains(nameof(Revision))) {
                 resourceObject.Revision = Revision;
             }
-            if (_DescriptionSpecified) {
+            if (boundParameters.Contains(nameof(Description))) {
                 resourceObject.Description = Description;
             }
-            if (_DisplayNameSpecified) {
+            if (boundParameters.Contains(nameof(DisplayName))) {
                 resourceObject.DisplayName = DisplayName;
             }
-            if (_IdSpecified) {
+            if (boundParameters.Contains(nameof(Id))) {
                 resourceObject.Id = Id;
             }
             // Still guarded like the optional parameters so every property follows one rule: copy
             // only what was bound.
-            if (_ResourceTypeSpecified) {
+            if (boundParameters.Contains(nameof(ResourceType))) {
                 resourceObject.ResourceType = ResourceType;
             }
-            if (_TagsSpecified) {
+            if (boundParameters.Contains(nameof(Tags))) {
                 // The list reference is assigned as is; changes made to the same list afterwards
                 // also show in the output object.
                 resourceObject.Tags = Tags;
             }
-            if (_ChildrenSpecified) {
+            if (boundParameters.Contains(nameof(Children))) {
                 resourceObject.Children = Children;
             }
             // Validation runs after every bound value is copied, so rules that span several
